The gift voucher issue layout has no way to show who or what stands behind an issue. The agent column is always there but always hidden. The executive, cost center, broker, reference bill and dispatch columns are described next to the layout, yet they never reach it. Code that builds the layout should be able to say which of these it wants, and get them visible on the Header tab between agent and remarks, with remarks still last. Building the layout without asking for anything must give exactly today's columns, positions and visibility.

The layout method has a fixed outcome. Its own summary spells out the order from an empty list: inclusive at 0, then date, branch, account and the voucher fields, with agent at 10 and remarks at 11. Nothing the caller passes changes which columns appear. The constructor takes one object, casts it to IFContextMenu, and that is the only input besides configData.

Two things follow. First, the agent column is added straight from GVAgent, which sets IsHidden, so it holds a position and is never shown. Second, the descriptors that run from GVTranspoter to GVDriver are complete column definitions, also hidden, but the method goes directly from agent to remarks and uses none of them. A caller that wants an executive or a reference bill number on a voucher issue has to build and insert the column itself, and since positions come from the list count, inserting afterwards leaves wrong numbers behind.

So the need is a choice made before the layout is built. I want the caller to name the columns it wants and the method to place them while it is still counting. That keeps the rule that a position is the current count at the moment of the Add, and nobody has to renumber anything.

The question is where the choice enters. I could add a parameter to GetSystemDefinedColumns, but the struct already takes its context in the constructor and the method takes only the data it fills. A second constructor fits that split. FinHelper calls new GiftVouchersIssuesDesign(uc).GetSystemDefinedColumns(configData), and with the one-argument constructor kept as it is, that line compiles unchanged and asks for nothing.

For the shape of the choice I prefer a flags enum to a row of booleans. Six booleans at a call site are unreadable and easy to swap. With flags the caller writes the names it wants, and None is zero, which also means that a default value of the struct, built without any constructor, asks for nothing. The enum needs only the Flags attribute from System, which comes with every C# project and is probably imported already for the Convert calls.

I do not want one flag per descriptor. A reference bill number without its date, or an LR number without the LR date, is half a record, so RefBill covers number and date, and Dispatch covers the six columns for transpoter, LR number, LR date, way bill, vehicle and driver. Agent, Executive, CostCenter and Broker stand alone. If somebody later needs a finer split, new values can be added without changing the ones here.

Agent is a special case, because it is already in the layout. Asking for it must not add a second agent column. It keeps its place at position 10 and only its IsHidden changes to false. When it is not asked for, the column goes into the list just as GVAgent built it. The local variable is the same pattern the method probably already uses for other tweaks, so it works whether TransColumnPropertiesData is a class or a value type: the change is made before the Add.

The other columns come out of their descriptors hidden. Adding them as they are would give a caller columns it asked for and cannot see. One alternative is to drop IsHidden from the descriptors, but they are public and other code may build them directly, so their defaults should stay. I clear the flag in one small helper that also does the Add, and the descriptors remain as they are.

Placement matters for remarks. The comment in the method says remarks is the final header column, and I want that to hold in every case. The requested columns therefore go in after agent and before remarks. They also go in one fixed order, whatever order the caller combines the flags in, because the flags carry no order.

Take an empty header list and a design built with the one-argument constructor. Under the present lines agent lands at 10, hidden, and remarks at 11. Under the new lines the agent check is false, no optional branch is entered, and the result is the same: agent at 10, hidden, remarks at 11. If the list arrives with two entries, both shift to 12 and 13, before and after alike.

Now take the same empty list with Executive and RefBill requested. Today there is no way to say this, and the outcome would be the twelve columns above. With the new lines agent is still at 10 and hidden, executive takes 11, the reference bill number 12, its date 13, and remarks moves to 14. With Agent alone the count does not grow: agent sits at 10 with IsHidden false and remarks stays at 11. With everything requested, eleven columns go in between, so remarks ends at 22.

Some edges deserve a thought. Bits outside the named values match no check and are ignored, which seems right for an additive option. The check compares the masked value with the whole flag, so it stays correct should a flag ever span several bits. The new constructor chains to the old one, so the handling of the context menu object, including null, is not written twice, and every field of the struct is assigned either way.

Several comments have to move with the behaviour. The summary of the method lists fixed positions, so it needs to say that requested columns push remarks back. The GVAgent summary says the column is not shown, which becomes true only by default. The summary over GVTranspoter should say when the layout picks these descriptors up. What I still have to check elsewhere is whether the code that saves a voucher issue stores values for the extra columns by name; it probably works from the column list, but no caller should switch a column on before that is confirmed.

A test should pin four things. The one-argument constructor gives twelve columns from an empty list, with agent hidden and remarks last. Agent alone keeps twelve and only flips visibility. Executive with RefBill gives fifteen, with positions that run without gaps and all three new columns visible on the Header address. All flags together give twenty-three, with remarks at 22 and each requested column present exactly once.

@@ -35,6 +35,12 @@
         /// </summary>
         private IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// The optional columns the caller wants to see in the layout. None unless they are passed
+        /// to the constructor.
+        /// </summary>
+        private GVOptionalColumns _optionalColumns;
+
         #endregion Declarations
 
         #region Constructor
@@ -46,6 +52,17 @@
         public GiftVouchersIssuesDesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+            _optionalColumns = GVOptionalColumns.None;
+        }
+
+        /// <summary>
+        /// Treats obj as the other constructor does, and also records which optional columns
+        /// GetSystemDefinedColumns has to show. Values can be combined.
+        /// </summary>
+        public GiftVouchersIssuesDesign(object obj, GVOptionalColumns optionalColumns)
+            : this(obj)
+        {
+            _optionalColumns = optionalColumns;
         }
 
         #endregion Constructor
@@ -57,7 +74,9 @@
         /// HeaderColsList.Count() just before each Add. Starting from an empty list they run 0 for
         /// inclusive, 1 for date, 2 for branch, 3 for account, 4 for gift voucher, 5 for validity,
         /// 6 for value, 7 for sale value, 8 for expiry, 9 for qty, 10 for agent and 11 for remarks.
-        /// A non-empty list shifts them all by its starting count.
+        /// A non-empty list shifts them all by its starting count. Optional columns requested in
+        /// the constructor go between agent and remarks, and each one moves remarks back by one.
+        /// Requesting the agent adds no column, it only makes the existing one visible.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -101,8 +120,18 @@
             // starting list it lands at position 9.
             configData.HeaderColsList.Add(new GVQty(configData.HeaderColsList.Count(), hfd1.address).colData);
 
-            // GVAgent sets IsHidden, so this column is part of the layout but marked hidden.
-            configData.HeaderColsList.Add(new GVAgent(configData.HeaderColsList.Count(), hfd1.address).colData);
+            // GVAgent sets IsHidden, so this column is always part of the layout but stays hidden
+            // unless the caller requested it.
+            TransColumnPropertiesData agent = new GVAgent(configData.HeaderColsList.Count(), hfd1.address).colData;
+            if (IsRequested(GVOptionalColumns.Agent))
+            {
+                agent.IsHidden = false;
+            }
+            configData.HeaderColsList.Add(agent);
+
+            // Adds nothing when no optional column was requested.
+            AddOptionalColumns(configData, hfd1.address);
+
             // Remarks here is the FI type, not GVRemarks, and it is the final header column.
             configData.HeaderColsList.Add(new FIRemarks(configData.HeaderColsList.Count(), hfd1.address).colData);
 
@@ -113,7 +142,100 @@
             return configData;
         }
 
+        /// <summary>
+        /// True when the given optional column, or group of columns, was passed to the constructor.
+        /// </summary>
+        private bool IsRequested(GVOptionalColumns column)
+        {
+            return (_optionalColumns & column) == column;
+        }
+
+        /// <summary>
+        /// Appends the requested optional columns in a fixed order, whatever order the caller
+        /// combined them in. The agent is not handled here because the layout always holds it.
+        /// </summary>
+        private void AddOptionalColumns(FTransFeaturesData configData, string address)
+        {
+            if (IsRequested(GVOptionalColumns.Executive))
+            {
+                AddVisibleColumn(configData, new GVExecutive(configData.HeaderColsList.Count(), address).colData);
+            }
+
+            if (IsRequested(GVOptionalColumns.CostCenter))
+            {
+                AddVisibleColumn(configData, new GVCostcenter(configData.HeaderColsList.Count(), address).colData);
+            }
+
+            if (IsRequested(GVOptionalColumns.Broker))
+            {
+                AddVisibleColumn(configData, new GVBroker(configData.HeaderColsList.Count(), address).colData);
+            }
+
+            if (IsRequested(GVOptionalColumns.RefBill))
+            {
+                AddVisibleColumn(configData, new GVRefBillNo(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVRefBillDate(configData.HeaderColsList.Count(), address).colData);
+            }
+
+            if (IsRequested(GVOptionalColumns.Dispatch))
+            {
+                AddVisibleColumn(configData, new GVTranspoter(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVLRNo(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVLRDate(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVWayBill(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVVehicle(configData.HeaderColsList.Count(), address).colData);
+                AddVisibleColumn(configData, new GVDriver(configData.HeaderColsList.Count(), address).colData);
+            }
+        }
+
+        /// <summary>
+        /// The optional descriptors are hidden by default, so the flag is cleared before the
+        /// column goes into the header list.
+        /// </summary>
+        private static void AddVisibleColumn(FTransFeaturesData configData, TransColumnPropertiesData column)
+        {
+            column.IsHidden = false;
+            configData.HeaderColsList.Add(column);
+        }
+
         #endregion Default Layout
+
+        #region Optional Columns
+
+        /// <summary>
+        /// Header columns that the layout shows only on request.
+        /// </summary>
+        [Flags]
+        public enum GVOptionalColumns
+        {
+            /// <summary>
+            /// The default layout: the agent stays hidden and no other column is added.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Makes the agent column visible.
+            /// </summary>
+            Agent = 1,
+
+            Executive = 2,
+
+            CostCenter = 4,
+
+            Broker = 8,
+
+            /// <summary>
+            /// Reference bill number and date.
+            /// </summary>
+            RefBill = 16,
+
+            /// <summary>
+            /// Transpoter, LR number, LR date, way bill, vehicle and driver.
+            /// </summary>
+            Dispatch = 32,
+        }
+
+        #endregion Optional Columns
 
         #region Class List
 
@@ -385,8 +507,8 @@
         }
 
         /// <summary>
-        /// Ledger-typed and hidden. The layout method includes it, so it holds a position even
-        /// though it is not shown.
+        /// Ledger-typed and hidden. The layout method always includes it, so it holds a position
+        /// even when it is not shown. GVOptionalColumns.Agent makes it visible there.
         /// </summary>
         public struct GVAgent
         {
@@ -418,6 +540,8 @@
         /// <summary>
         /// The descriptors from here to GVDriver all set IsHidden and keep the shared Width of 150.
         /// They differ only in column name, caption and data type: Ledger, String or Date.
+        /// The layout method adds them only when the matching GVOptionalColumns value is
+        /// requested, and then clears IsHidden on the column it adds.
         /// </summary>
         public struct GVTranspoter
         {
